The weapon hit tests repeat the same lists of weapon types in several places. The head-damaging types (Axe, DoubleAxe, Torch, TNT) are written out three times. The body-damaging types appear in the zombie contact test, the explosion test and the boss test. The boss test also splits the body list in two, with a separate copy-pasted Anvil block. Adding or moving a weapon type means finding and updating every copy by hand, and they can drift apart. The velocity easing for a released body is also duplicated. Each list and rule should live in one place, with no change in behaviour.

The three collision routines each decide, by comparing `weaponType` against a chain of `||` terms, whether a weapon may damage a head or a body. The head chain is identical in CheckZombieCollisions, CheckZombieCollisionsExplosion and CheckZombieBossCollisions: Axe, DoubleAxe, Torch and TNT. The body chain in CheckZombieCollisions is Axe, SawBlade, Suriken, Anvil, Rock and TNT. The explosion test writes that same chain out again and appends Bomb and Mine. These are two rules stated five times, and nothing ties the copies together.

The boss body test is the clearest case of drift. It lists Axe, SawBlade, Suriken, Rock and TNT in one condition, with a stray double space after the Rock term. It then has a second, almost identical block for Anvil alone, which sets the boss aflame, logs, sends the view back to the catapult and returns true, but skips DamageBody. Taken together, the two blocks accept exactly the contact body set used for zombies. They differ only in whether DamageBody is called. CheckZombieCollisions already expresses that exact rule in one block, with an `if (weaponType != WeaponTypes.Anvil)` guard around DamageBody. The boss code is the same idea written the long way.

I want each type list to exist once, as a small private predicate next to the other hit helpers, AttemptSetAflame and AttemptSetBossAflame. DamagesHead returns true for Axe, DoubleAxe, Torch and TNT. DamagesBody returns true for Axe, SawBlade, Suriken, Anvil, Rock and TNT. DamagesBodyInExplosion is DamagesBody plus Bomb and Mine. Building the explosion predicate on top of the contact predicate makes the relationship explicit: an explosion reaches everything a contact hit reaches, and two more types. I keep the helpers private, like AttemptSetAflame, so they add nothing to what subclasses see and cannot collide with a member a subclass might already declare.

One alternative the code suggests is a lookup keyed by weapon type, the way `weaponRange` is indexed. That would move the rule into data and change how it is initialised. Another is to fold these flags into WeaponsInfo next to GetExplosionRange. Both reach outside this class and into shared configuration, which I don't want to touch for a pure cleanup. Plain boolean methods keep the same evaluation and the same file.

In the boss body test I replace the two blocks with one guarded by DamagesBody. The statement order inside stays as the first block had it: AttemptSetBossAflame, then DamageBody, then the log line, then StartReturningToCatapult and return true. DamageBody is wrapped in the same Anvil guard CheckZombieCollisions uses. For Anvil, the old second block ran aflame, log, return, and the merged block runs aflame, skips DamageBody, logs and returns, so the observable sequence is identical. For Rock, the old first block ran aflame, DamageBody, log, return, and the merged block does the same. I reword the neighbouring comment from the zombie test so it speaks of the boss.

The head test in the boss routine still checks `headLife>0` and the tripled range before the type check. I change only the type condition. The zombie contact head test keeps its `headLife>0` gate, and the explosion head test still ignores headLife. The doc comments on those methods describe those differences, and they stay true.

For the explosion routine, the head condition becomes DamagesHead and the body condition becomes DamagesBodyInExplosion. Anvil is in the old explosion body chain with no exclusion, so an Anvil inside explosion range gets DamageBody called. DamagesBodyInExplosion includes Anvil through DamagesBody, and the explosion block has no guard, so that still happens. I must not copy the contact Anvil guard into the explosion block. That would be a behaviour change the task does not ask for.

Take a Bomb whose explosion range covers a zombie's body. Today the explosion chain matches Bomb, so AttemptSetAflame and DamageBody run. With the new lines, DamagesBody is false for Bomb, but DamagesBodyInExplosion is true, so the same two calls run. A Bomb hitting on contact still matches nothing in CheckZombieCollisions, because DamagesBody excludes it, so it falls through exactly as before.

The second duplication is in the flight code. When the ground timer expires, UpdateWeaponFlying eases a non-kinematic body's velocity toward zero with `Vector3.Lerp(rigidbody.velocity,new Vector3(0,0,0),Time.deltaTime)`. UpdateWeapon runs the same three lines every Active step before UpdateWeaponActive. I move that into a private method, SlowReleasedBody, and call it from both places. The kinematic check moves inside it, so callers no longer repeat the guard. The doc comment on UpdateWeapon says a released body's velocity is eased toward zero by a deltaTime fraction each Active step, and that remains accurate.

Placement matters a little for readability but not for behaviour. The predicates go right after `isBurning`, directly above the aflame helpers and the hit tests that use them. The velocity helper goes after the `lastFramePaused` field, just before UpdateWeapon, so it sits with the update dispatch it serves.

Edge cases are few because every predicate is a pure function of `weaponType`. AttachedToZombie, or any behaviour that UpdateWeapon does not dispatch, is unaffected. DoubleAxe is a head type but not a body type, so a DoubleAxe that misses the head still falls through the body test without a hit, as today. Torch likewise damages heads and never bodies on contact. It stays that way because DamagesBody does not list it. CheckZombieCollisionsAccordeon has no type list at all, since any type counts there, so it needs nothing.

Subclasses call CheckZombieCollisions, CheckZombieBossCollisions and CheckZombieCollisionsExplosion, and Mine combines the first two with `||`. Their signatures and return values are untouched, so those call sites compile and behave the same. The CombatTests helper that throws a weapon and steps until it leaves Flying still sees the same transition. SlowReleasedBody runs at the same point in the timer-expiry branch, before StartReturningToCatapult, as the inlined lines did.

A test should pin down the type sets so later edits to the predicates are caught. Two boss cases matter: an Anvil within three times its range of the boss body returns true without DamageBody, and a Rock in the same spot returns true with DamageBody. A DoubleAxe near only the boss body should return false. An explosion from a Bomb or Mine should damage a body in range, while a contact test with either returns false. Together these fix each membership that used to be spelled out by hand.

@@ -191,9 +191,7 @@
 			// calls this method.
 			if (timeToStop<0) {
 				weaponBehaviour=WeaponBehaviours.Active;
-				if (!rigidbody.isKinematic){
-					rigidbody.velocity=Vector3.Lerp(rigidbody.velocity,new Vector3(0,0,0),Time.deltaTime);
-				}
+				SlowReleasedBody();
 				controllers.gameView.StartReturningToCatapult();
 				
 				
@@ -235,6 +233,16 @@
 	}
 	
 	bool lastFramePaused=false;
+	
+	/// <summary>
+	/// Eases a released (non-kinematic) body's velocity toward zero by a deltaTime fraction; a body
+	/// still under script control is left alone.
+	/// </summary>
+	void SlowReleasedBody () {
+		if (!rigidbody.isKinematic){
+			rigidbody.velocity=Vector3.Lerp(rigidbody.velocity,new Vector3(0,0,0),Time.deltaTime);
+		}
+	}
 	
 	/// <summary>
 	/// Dispatches on weaponBehaviour. In Active, a released body's velocity is eased toward zero by
@@ -245,9 +253,7 @@
 		if (weaponBehaviour==WeaponBehaviours.Flying)
 			UpdateWeaponFlying();
 		else if (weaponBehaviour==WeaponBehaviours.Active) {	
-			if (!rigidbody.isKinematic){
-				rigidbody.velocity=Vector3.Lerp(rigidbody.velocity,new Vector3(0,0,0),Time.deltaTime);
-			}
+			SlowReleasedBody();
 			UpdateWeaponActive();
 		} else if (weaponBehaviour==WeaponBehaviours.Disappearing) {		
 			DisappearWeapon();
@@ -338,6 +344,28 @@
 	public bool isBurning;
 	
 	/// <summary>
+	/// Weapon types that damage a head, on contact or in an explosion: Axe, DoubleAxe, Torch and TNT.
+	/// </summary>
+	bool DamagesHead () {
+		return weaponType==WeaponTypes.Axe || weaponType==WeaponTypes.DoubleAxe || weaponType==WeaponTypes.Torch || weaponType==WeaponTypes.TNT;
+	}
+	
+	/// <summary>
+	/// Weapon types that count as a body hit on contact, for zombies and the boss alike: Axe,
+	/// SawBlade, Suriken, Anvil, Rock and TNT. The contact tests let Anvil hit without body damage.
+	/// </summary>
+	bool DamagesBody () {
+		return weaponType==WeaponTypes.Axe || weaponType==WeaponTypes.SawBlade || weaponType==WeaponTypes.Suriken || weaponType==WeaponTypes.Anvil || weaponType==WeaponTypes.Rock || weaponType==WeaponTypes.TNT;
+	}
+	
+	/// <summary>
+	/// Explosions damage bodies for every contact body type plus Bomb and Mine.
+	/// </summary>
+	bool DamagesBodyInExplosion () {
+		return DamagesBody() || weaponType==WeaponTypes.Bomb || weaponType==WeaponTypes.Mine;
+	}
+	
+	/// <summary>
 	/// Ignites only when this weapon is burning and the zombie slot is not null.
 	/// </summary>
 	void AttemptSetAflame (int zombieNumber) {
@@ -372,7 +400,7 @@
 					if (headDistance<controllers.gameController.weaponRange[weaponType]){
 					
 						
-						if(weaponType ==WeaponTypes.Axe || weaponType == WeaponTypes.DoubleAxe || weaponType == WeaponTypes.Torch || weaponType ==WeaponTypes.TNT) {
+						if(DamagesHead()) {
 							Debug.Log("damaging head with "+weaponType);
 							controllers.gameController.zombieAIs[i].DamageHead(weaponType,damage);
 							AttemptSetAflame(i);
@@ -391,7 +419,7 @@
 					
 					
 						//weapon specific damage
-						if(weaponType ==WeaponTypes.Axe || weaponType == WeaponTypes.SawBlade || weaponType == WeaponTypes.Suriken || weaponType ==WeaponTypes.Anvil || weaponType ==WeaponTypes.Rock || weaponType ==WeaponTypes.TNT) {
+						if(DamagesBody()) {
 							AttemptSetAflame(i);
 							Debug.Log("damaging body with "+weaponType);
 							
@@ -459,7 +487,7 @@
 					if (headDistance<WeaponsInfo.GetExplosionRange(weaponType)){
 					
 						
-						if(weaponType ==WeaponTypes.Axe || weaponType == WeaponTypes.DoubleAxe || weaponType == WeaponTypes.Torch || weaponType ==WeaponTypes.TNT) {
+						if(DamagesHead()) {
 							AttemptSetAflame(i);
 							controllers.gameController.zombieAIs[i].DamageHead(weaponType,damage);
 							Debug.Log("damaging head with "+weaponType);
@@ -476,7 +504,7 @@
 					
 					
 						//weapon specific damage
-						if(weaponType ==WeaponTypes.Axe || weaponType == WeaponTypes.SawBlade || weaponType == WeaponTypes.Suriken || weaponType ==WeaponTypes.Anvil || weaponType ==WeaponTypes.Rock || weaponType ==WeaponTypes.TNT || weaponType ==WeaponTypes.Bomb || weaponType ==WeaponTypes.Mine) {
+						if(DamagesBodyInExplosion()) {
 							AttemptSetAflame(i);
 							controllers.gameController.zombieAIs[i].DamageBody(weaponType,damage);
 							Debug.Log("damaging body with "+weaponType);
@@ -505,7 +533,7 @@
 					if (headDistance<(controllers.gameController.weaponRange[weaponType]*3)){
 					
 						
-						if(weaponType ==WeaponTypes.Axe || weaponType == WeaponTypes.DoubleAxe || weaponType == WeaponTypes.Torch || weaponType ==WeaponTypes.TNT) {
+						if(DamagesHead()) {
 							AttemptSetBossAflame();
 							Debug.Log("damaging head with "+weaponType);
 							controllers.gameController.bossAI.DamageHead(weaponType);
@@ -523,24 +551,18 @@
 					
 					
 						//weapon specific damage
-						if(weaponType ==WeaponTypes.Axe || weaponType == WeaponTypes.SawBlade || weaponType == WeaponTypes.Suriken || weaponType ==WeaponTypes.Rock  || weaponType ==WeaponTypes.TNT) {
+						if(DamagesBody()) {
 							AttemptSetBossAflame();
-							controllers.gameController.bossAI.DamageBody(weaponType);
+							// An anvil still counts as a hit and can set the boss aflame, but deals no
+							// body damage.
+							if (weaponType != WeaponTypes.Anvil)
+								controllers.gameController.bossAI.DamageBody(weaponType);
 							Debug.Log("damaging body with "+weaponType);
 						
 							controllers.gameView.StartReturningToCatapult();
 						
 							return true;
 						}
-						
-						if(weaponType ==WeaponTypes.Anvil) {
-							AttemptSetBossAflame();
-							Debug.Log("damaging body with "+weaponType);
-						
-							controllers.gameView.StartReturningToCatapult();
-						
-							return true;
-						}
 					
 				
 					}
